Cancelling a multipicture decode task leaves its bitmaps behind. A cancelled AsyncTask never reaches OnPostExecute, so every bitmap decoded for that batch is never shown and never disposed. The background work also keeps decoding the remaining frames for every cell after cancellation, even though nothing will use them. The grid replaces its decode task often, so this wastes memory and CPU exactly when the view is busiest. A cancelled task should stop decoding promptly, and whatever it has already decoded should be released on the main thread instead of being dropped.

Today RunInBackground builds a local list, decodes one bitmap for every pair of a non-null frame and a noted cell with the same camera, and returns that list. All disposal happens in OnPostExecute, where each bitmap is wrapped in a using block whether it is shown or skipped because the cell has changed camera. OnPostExecute is therefore the only place that releases anything.

AsyncTask does not call OnPostExecute once the task has been cancelled. It delivers the result through the cancellation callback instead, and this class does not override that. So every bitmap in the returned list of a cancelled task simply has its managed peer abandoned. The loop also never checks IsCancelled, so a cancel made during the work changes nothing until every frame has been decoded for every cell. The owning fragment keeps a single _decodeTask field and makes new tasks from the view, so it probably cancels the old task when it starts a new batch or leaves. That is the path that leaks.

The natural place to release the bitmaps would be a typed cancellation override that receives the result list. The generic AsyncTask wrapper exposes a typed OnPostExecute, but I don't want to rely on a typed cancellation counterpart. Overriding the Java.Lang.Object variant would mean unwrapping a .NET list that the wrapper boxed, which is fragile. The parameterless OnCancelled is always reachable, because the default cancellation callback with a result ends up calling it. So I keep the decoded frames in a readonly field, _decodedFrames, that RunInBackground fills and returns, and OnCancelled() disposes whatever is in it.

Sharing that list between threads is safe because of how AsyncTask orders things. If the task is cancelled while it runs, the result is posted to the main thread only after the background method returns, and the handler post orders the background writes before the main-thread read. If the task is cancelled before it ever starts, the cancellation callback still fires, but RunInBackground never ran, so the field is just the empty list it was initialised with and OnCancelled does nothing. Returning the same list object also leaves OnPostExecute untouched in the normal case. It receives that list and disposes each bitmap through its existing using block exactly as before.

To stop early, I check IsCancelled at the top of each decode, inside the inner loop over cells. A batch can hold several frames, and each one can go to several cells, so the cost scales with that product. Checking before each decode bounds the wasted work after a cancel to the one decode already in progress. When the check trips, I return the partial list at once, and OnCancelled then releases the bitmaps decoded so far. I don't dispose them inside the background method, because the cancellation callback needs a single owner for them and the main thread is where the rest of the class handles bitmaps.

For an example, take a batch with a frame for camera A and a frame for camera B, where A is shown in two cells and B in one. Suppose the task is cancelled just after the first A decode. With the present lines, the loop still decodes the second A cell and the B cell, giving three bitmaps. OnPostExecute is skipped, and all three are left undisposed. With the new lines, the check before the second A decode sees IsCancelled, the method returns a list with one bitmap, and OnCancelled disposes it and clears the list. In the uncancelled case the same batch gives three DecodedFrame entries, and OnPostExecute shows and disposes them just as it does today.

OnCancelled disposes the bitmaps the same way OnPostExecute does, with Dispose rather than Recycle. That keeps both paths consistent, and nothing else holds these bitmaps once the task is cancelled. It calls the base implementation first and then clears the field, so a second invocation does nothing. The class summary says frames are decoded and then shown, which is no longer the whole story, so I extend it to describe cancellation. I also document the field so it is clear why the list is kept as well as returned.

Nothing a caller uses changes. The constructor signature, the DecodedFrame type and its members, and the behaviour of an uncancelled task all stay the same. The fragment can go on creating and cancelling tasks as it does now. The only difference it sees is that cancelling is cheaper and no longer leaks.

A test should cancel a task before execution and check that OnCancelled tolerates the empty list. It should also cancel mid-batch, with a decoder that signals after its first call, and assert that decoding stopped and that the bitmaps handed back were disposed. A third case should run a batch to completion and confirm that every decoded bitmap is still shown or skipped and disposed through OnPostExecute, with none disposed twice.

@@ -12,11 +12,20 @@
 	/// <summary>
 	/// Decodes a batch of grid frames off the main thread and then shows them. A frame goes to every
 	/// cell showing its camera, decoded at that cell's size; the cells are noted when the task is
-	/// made, on the main thread, and a cell given another camera meanwhile is left alone.
+	/// made, on the main thread, and a cell given another camera meanwhile is left alone. If the task is
+	/// cancelled, decoding stops before the next bitmap and the bitmaps decoded so far are released on the
+	/// main thread instead of being shown.
 	/// </summary>
 	public class MultipictureDecodeBitmapAsyncTask : AsyncTask<RawFrame, Java.Lang.Object, List<MultipictureDecodeBitmapAsyncTask.DecodedFrame>>
 	{
 		private readonly List<(MultipictureCell Cell, Guid CameraId, int Width, int Height)> _cells;
+
+		/// <summary>
+		/// Frames decoded by <see cref="RunInBackground"/>. Kept here as well as returned so that they can be
+		/// released in <see cref="OnCancelled()"/>, which is called instead of <see cref="OnPostExecute"/>
+		/// once the task has been cancelled.
+		/// </summary>
+		private readonly List<DecodedFrame> _decodedFrames = new List<DecodedFrame>();
 
 		public MultipictureDecodeBitmapAsyncTask(MultipictureView multipictureView)
 		{
@@ -28,17 +37,22 @@
 
 		protected override List<DecodedFrame> RunInBackground(params RawFrame[] frames)
 		{
-			var decodedFrames = new List<DecodedFrame>();
 			foreach (var frame in frames.Where(frame => frame != null))
 			{
 				foreach (var cell in _cells.Where(cell => cell.CameraId == frame.CameraId))
 				{
+					if (IsCancelled)
+					{
+						// What is decoded so far is released in OnCancelled.
+						return _decodedFrames;
+					}
+
 					try
 					{
 						var bitmap = BitmapHelper.DecodeBitmapFromArray(frame.Data, cell.Width, cell.Height);
 						if (bitmap != null)
 						{
-							decodedFrames.Add(new DecodedFrame(cell.Cell, cell.CameraId, bitmap));
+							_decodedFrames.Add(new DecodedFrame(cell.Cell, cell.CameraId, bitmap));
 						}
 					}
 					catch (Exception ex)
@@ -48,7 +62,7 @@
 				}
 			}
 
-			return decodedFrames;
+			return _decodedFrames;
 		}
 
 		protected override void OnPostExecute(List<DecodedFrame> decodedFrames)
@@ -63,6 +77,18 @@
 					}
 				}
 			}
+		}
+
+		protected override void OnCancelled()
+		{
+			base.OnCancelled();
+
+			foreach (var decodedFrame in _decodedFrames)
+			{
+				decodedFrame.Bitmap.Dispose();
+			}
+
+			_decodedFrames.Clear();
 		}
 
 		/// <summary>
